Let callers of the MusicBrainz cover search say which kind of artwork they want. Today GetReleasesForQuery always delivers a release's front image, and the back image only when no front one is found. Someone who wants back covers or disc images for an album can't get them, even when the release has them.

A caller should be able to name a preferred cover art type for the search, and also when asking GetPictureUrl for a single release. Releases without that type should still give the image they give today. Callers that state no preference must see no change.

GetPictureUrl fetches the cover art listing for a release and then makes a fixed choice. It looks for the first image whose Types equals CoverArtType.Front, and only if that leaves the url empty does it look for the first one equal to CoverArtType.Back. GetReleasesForQuery passes it nothing but the release, so whoever starts a search has no say in which picture comes back. The listing already holds every image with its type, so the information needed for a better answer has been fetched and is simply never consulted.

The need follows from that order. A back cover can only be delivered for a release that has no usable front image, which is the opposite of what someone collecting back covers wants, since most releases with a back scan probably have a front one too. A disc image can never be delivered at all, because no branch asks for that type. The preference therefore has to reach the place where the image is picked.

I add an optional preferredType parameter, defaulting to CoverArtType.Front, to both GetReleasesForQuery and GetPictureUrl. The library's own enum is the natural vocabulary: the selection already compares against it, and a home-made enum would only need translating back. A yes-or-no switch for back covers would be smaller, but it would leave discs and booklets out and invite another switch later. In GetReleasesForQuery the parameter goes after the cancellation token, so existing positional calls keep their meaning.

Inside GetPictureUrl the two near-identical lookups become one loop over an ordered list: the preferred type, then Front, then Back. Distinct removes the repeat when the preference is itself Front or Back, so the default walks exactly Front and then Back, as the present lines do. The loop stops at the first type that yields a non-empty url, and if none does, url is still empty when it is returned. The listing is still fetched once per call, whatever the preference.

Take a release with one image typed Front and one typed Back. The present lines return the Front location in every case. Under the new lines a call without a preference still returns the Front location, while a call with CoverArtType.Back tries Back first and returns that one. Now take a release with only a Front image and a caller who prefers Back: the first lookup finds nothing, the second finds Front, and the caller gets the same picture as today instead of none.

I keep the comparison as equality. An image typed as Front combined with Spine matches neither lookup today, and loosening the test to a flag check would change which picture default callers receive. The same rule applies to the preference: asking for Back does not pick up an image typed Back combined with something else, though a caller may pass that exact combination and match it. That is worth stating in the summary, because the enum makes combinations easy to write and the strictness could otherwise surprise someone.

Falling back rather than skipping the release is a deliberate choice. The callback then receives a picture for the same releases as before, provided the download succeeds, and a preference never empties a search that would have found something. The cost is that the callback is not told whether it got the preferred type or a substitute, much as it already cannot tell which release an image came from. That is acceptable for something described as a preference, and the summary of GetReleasesForQuery says so.

Tests should pin down the order: no preference with both images gives Front, no preference with only a Back image gives Back, a Back preference with both gives Back, and a Back preference with only Front gives Front. A disc image next to a front one, with the disc type preferred, covers a type outside the old pair. GetPictureUrl creates its CoverArt client itself, so these cases probably need stubbed HTTP traffic. The interactive search and the CD rip service use GetTrackInformationSearch, which takes no part in picking images, so they need no attention. Any code that passes either method as a delegate still has to be checked, since an optional parameter does not carry over there.

@@ -142,8 +142,11 @@
     /// <summary>
     /// Reports images through UpdateAction as they are found rather than returning them, so the
     /// callback may run several times, once for each release with a downloadable cover.
-    /// </summary>
-    public static async Task GetReleasesForQuery(TrackDownloadPayload payload, int albumId, Action<PluginImage> UpdateAction, CancellationToken ct)
+    /// preferredType is the kind of image to look for first in each release; a release without it
+    /// still reports its front or back image, and the callback is not told which type it got.
+    /// </summary>
+    public static async Task GetReleasesForQuery(TrackDownloadPayload payload, int albumId, Action<PluginImage> UpdateAction, CancellationToken ct,
+        CoverArtType preferredType = CoverArtType.Front)
     {
         var query = new Query("helium", "1.0");
         var (search_string, needs_filtering) = GetSearchArgument(payload);
@@ -183,7 +186,7 @@
             // download.
             if (release.CoverArtArchive != null && release.CoverArtArchive.Count > 0)
             {
-                var pic = await GetPicture(await GetPictureUrl(release));
+                var pic = await GetPicture(await GetPictureUrl(release, preferredType));
                 if (pic != null)
                 {
                     // Every image is tagged with the caller's albumId, so the callback cannot tell
@@ -237,30 +240,32 @@
     }
 
     /// <summary>
-    /// Returns the location of the first image typed exactly Front, otherwise the first typed
-    /// exactly Back, otherwise an empty string.
-    /// </summary>
-    public static async Task<string> GetPictureUrl(IRelease release)
+    /// Returns the location of the first image typed exactly as preferredType, otherwise the first
+    /// typed exactly Front, otherwise the first typed exactly Back, otherwise an empty string.
+    /// A combined preferredType only matches images that carry that same combination.
+    /// </summary>
+    public static async Task<string> GetPictureUrl(IRelease release, CoverArtType preferredType = CoverArtType.Front)
     {
         string url = string.Empty;
 
         try
         {
             var coverArtRelease = await new CoverArt().FetchReleaseAsync(release.Id);
-            // The comparison is equality, so an image whose types combine Front with another flag
-            // does not match here.
-            var image = coverArtRelease.Images.FirstOrDefault(x => x.Types == CoverArtType.Front);
-            if (image != null && image.Location != null)
-            {
-                url = image.Location.ToString();
-            }
-
-            if (string.IsNullOrEmpty(url))
-            {
-                image = coverArtRelease.Images.FirstOrDefault(x => x.Types == CoverArtType.Back);
+            // Distinct drops the repeated entry when the preferred type is Front or Back itself.
+            var types = new[] { preferredType, CoverArtType.Front, CoverArtType.Back }.Distinct();
+            foreach (var type in types)
+            {
+                // The comparison is equality, so an image whose types combine the wanted one with
+                // another flag does not match here.
+                var image = coverArtRelease.Images.FirstOrDefault(x => x.Types == type);
                 if (image != null && image.Location != null)
                 {
                     url = image.Location.ToString();
+                }
+
+                if (!string.IsNullOrEmpty(url))
+                {
+                    break;
                 }
             }
 
